Starting a timed fade for a change type while an earlier fade of that type is still running leaves both active. They drive the same value against each other until each one finishes. The most recently started fade should be the only one running for its type, while fades of different types still run side by side.

Each timed fade is initialised with a fade target and then appended to timeProcList unconditionally. Nothing records which change type an entry belongs to, so a second request for the same type simply becomes a second entry. Every entry gets its own Update(elapsedTime) and leaves only when that call returns true. Two overlapping fades of one type therefore both push the same target, and whichever is updated last in a frame wins. When the older one ends, it probably also applies its final state while the newer one is still in progress. ComBSCharacter feeds Time.deltaTime into the manager, so this would show as a flickering or prematurely restored look on a character.

I want to remember the type beside each running process, in a list that shares indexes with timeProcList. When a fade arrives for a type already in that list, it takes over the existing slot; otherwise both lists grow by one. A dictionary from type to process looks tidier, but timeProcList would still drive the updates, and finished entries would need a separate cleanup by key. Ignoring the new request while one is running would also prevent the clash, but the caller's latest fade would be silently lost. I key on the requested type rather than on cr because the type is what the caller asks for.

Take two fades, A then B, both for NGCChangeRevertRevival, with B arriving before A ends. Today timeProcList holds A and B and both are updated; with the new lines it holds only B, at A's index. For two different types, the list holds two entries before and after. Passing the same running object again for its type gives two entries today, so it advances twice per pass; afterwards there is one.

The two lists must stay aligned, so the removal in Update has to drop the same index from both. A replaced fade never reaches its own end, which I accept because the new one now owns the value. I still have to check that no fade starts another of its own type from inside its Update, since the removal by index would then hit the replacement. A test should pin down the replacement, the independence of different types, and that a type can be faded again after its first fade finishes.

@@ -82,6 +82,9 @@
     //처리 할 시간 프로세스 리스트 - 처리가 끝나면 삭제된다.
     List<FLChangeRevertTime> timeProcList = new List<FLChangeRevertTime>();
 
+    //timeProcList의 각 항목이 처리하는 ChangeRevert 타입 - timeProcList와 같은 인덱스를 사용한다.
+    List<System.Type> timeProcTypeList = new List<System.Type>();
+
     //ChangeRevert 리스트
     List<FLChangeRevert> changeRevertList = new List<FLChangeRevert>();
 
@@ -121,7 +124,18 @@
                 FLIChangeRevertProcFade fadeProc = cr as FLIChangeRevertProcFade;
 
                 fadeTime.Initialize(fadeProc);
-                timeProcList.Add(fadeTime);
+
+                // 같은 타입의 시간 처리가 진행중이면 새로운 처리로 교체한다.
+                int runningIndex = timeProcTypeList.IndexOf(type);
+                if (runningIndex >= 0)
+                {
+                    timeProcList[runningIndex] = fadeTime;
+                }
+                else
+                {
+                    timeProcList.Add(fadeTime);
+                    timeProcTypeList.Add(type);
+                }
                 break;
         }
     }
@@ -229,7 +243,9 @@
 		{
 			if(timeProcList[i].Update(elapsedTime) == true)
 			{
+                // 두 리스트의 인덱스가 어긋나지 않도록 함께 삭제한다.
                 timeProcList.RemoveAt(i);
+                timeProcTypeList.RemoveAt(i);
             }
         }
     }
